Double-clicking a beneficiary that has meanwhile disappeared from the table puts its code in the form next to whatever details the other boxes held, and deleting the record being edited leaves it sitting there as if it still existed. Either can lead to saving a wrong or unwanted record. A vanished row should be announced, the list refreshed and the boxes left alone; a confirmed deletion of the loaded record should return the form to creation mode.

The double-click handler commits to editing before it knows there is anything to edit. It shows btnAnnuler, brings it to the front and copies the focused row's code into TbxCode, and only then runs the SELECT. If no row comes back, the HasRows block is skipped and nothing undoes those steps; the comment there even admits that the other boxes keep what they held. The grid is only a snapshot, so a row removed from another workstation can still be double-clicked.

Take B01, named Dupont, loaded in the boxes, and a double-click on B02, which is no longer in the table. Under the present lines TbxCode becomes B02 while TbxNom still says Dupont, and Valider would probably store that mixture. With the query run on code.ToString() and the form touched only once HasRows is true, the same double-click leaves B01 and Dupont together, says that the record cannot be found and reloads the grid. When B02 does exist, btnAnnuler, the code and the details are still filled in as today.

The Delete key has the matching gap. It calls DeleteRow and reloads the grid, but never looks at the boxes. With B01 loaded and B01 deleted, the form still presents B01 as a record under edit, and Valider would probably bring it back. The reset has to be narrow: only when the code box is locked, its text equals the deleted code, and the row is really gone. DeleteRow asks for confirmation and its result is not used here, so I ask ExistCode afterwards; a refused deletion then leaves the work in the boxes untouched. Deleting B02 while B01 is loaded changes nothing in the boxes either, and neither does a deletion during a new entry, because the code box is then enabled.

For the missing row I could empty the form instead, but that would throw away a half-typed entry or a valid loaded record because of an unrelated stale line in the grid. Leaving the boxes alone is safer. For the deletion, clearing is right, and calling btnAnnuler_Click reuses an existing definition of going back to creation mode rather than adding to the copy already in BtnValider_Click. I still have to check that this handler unlocks TbxCode as well as clearing the form; it probably moves the focus out of the grid too, which is acceptable after removing the record being edited. In the missing-row branch I close the reader before the message box, so it is not held open while the user reads; the later Close on the same reader is harmless.

Tests should pin down a double-click on a vanished row with another record loaded and with a half-typed new entry, both expecting unchanged boxes and a reloaded grid. For deletion they should cover the loaded record confirmed, the same one refused, and a different row confirmed; only the first may reset the form. An ordinary double-click on an existing row should still load all its fields.

@@ -95,6 +95,14 @@
                 if (code == null)
                     return;
                 MyPub.DeleteRow("Beneficiaire", code.ToString(), "MessageConfirm");
+                // The code box is locked only while a record is loaded. When that very record has
+                // just been deleted, the form goes back to creation mode; if the user refused the
+                // confirmation, the row still exists and the boxes are kept.
+                if (!TbxCode.Enabled && TbxCode.Text == code.ToString()
+                    && !MyPub.ExistCode(code.ToString().Trim(), "Beneficiaire"))
+                {
+                    btnAnnuler_Click(sender, e);
+                }
                 RemplirGrid();
             }
         }
@@ -104,20 +112,27 @@
             object code = gridView1.GetFocusedRowCellValue("Code");
             if (code == null)
                 return;
-            // Annuler is put on top of Quitter while an existing record is being edited.
-            btnAnnuler.Visible = true;
-            btnAnnuler.BringToFront();
-            TbxCode.Text = code.ToString();
             using (SqlConnection cnn = new SqlConnection(ParametrageBase.GetConnectionString()))
             {
                 cnn.Open();
                 SqlCommand cmd = new SqlCommand("SELECT * FROM Beneficiaire WHERE Code = @Code", cnn);
-                cmd.Parameters.AddWithValue("@Code", TbxCode.Text);
+                cmd.Parameters.AddWithValue("@Code", code.ToString());
                 SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.HasRows)
+                if (!dr.HasRows)
                 {
-                    // Every matching row overwrites the boxes, so the last one wins; with no match
-                    // the other boxes keep whatever they held before.
+                    // The row left the table after the grid was filled: the boxes, code included,
+                    // stay as they were and only the grid is reloaded.
+                    dr.Close();
+                    XtraMessageBox.Show("Enregistrement Introuvable, Liste Actualisée", Application.CompanyName, MessageBoxButtons.OK);
+                    RemplirGrid();
+                }
+                else
+                {
+                    // Annuler is put on top of Quitter while an existing record is being edited.
+                    btnAnnuler.Visible = true;
+                    btnAnnuler.BringToFront();
+                    TbxCode.Text = code.ToString();
+                    // Every matching row overwrites the boxes, so the last one wins.
                     while (dr.Read())
                     {
                         TbxNom.Text = dr["Libelle"].ToString();
